When a bending or shear check comes back empty, nothing says whether the stress plot was missing, the limit was missing, or both. When a check does return a governing ratio, nothing says which span it came from, or whether the top tension and bottom compression limits came from negativeBendingStrength or from the bendingStress fallback. Make bendingChecks explain each of its five results through a standard .NET trace source named ixsavo.limitchecks, silent until someone raises its level. The returned ratios must not change. Without this, a surprising utilisation has to be traced back by hand.

The header comment states the contract: a check whose stress plot or limit is absent yields null for both its array and its summary. That is a sensible result, but two different causes fold into one value. By the time getMaxRatio sees src == null, the reason is gone, and it returns null without a word. Someone looking at an empty top tension result has to go back to both inputs to learn which one was missing.

The successful path loses information too. getMaxRatio sorts by ratio, turns each entry into a limiting_ratio with maxAbsolute, limit and ratio, and takes the first. The position of the entry is dropped on the way. The per-span arrays are still in the returned stress_ratios, so the span can be worked out again, but only by repeating the same ordering and the same tie rule.

A third thing is hidden at the point where the limits are chosen. topTensionStrengthBySpan and bottomCompressionStrengthBySpan take negativeBendingStrength?.Item1 and fall back on bendingStress?.Item1. After the ?? the two sources look identical. If someone expects a separate negative strength and it never arrived, the ratio is simply computed against the other limit, and the number alone does not reveal it.

So I want one message per check, written where the summary is made. getMaxRatio is the right spot, because all five checks pass through it and it already knows both outcomes. It needs a readable name for the check, the name of the limit source, and whether the stress plot and the limit were present. I pass those in from the object initialiser, where all of them are in scope. Putting messages beside each array instead would mean writing the same text five times, and the governing span is not known there anyway.

I also considered adding the span and the reason to limiting_ratio or stress_ratios. That would put the facts in front of every consumer, but those types live elsewhere and probably feed a view, so it is a model change rather than a diagnostic one. I leave the results alone. design-calculation.cs returns the value of BendingLimitChecks.bendingChecks(p, limitPlots) directly, and with the signature untouched that call keeps compiling and gets the same figures.

For the channel I use TraceSource from System.Diagnostics, which needs one using directive and no package. The static Trace methods would write on every calculation in a build with tracing compiled in, and this code may well run each time an input changes. A TraceSource created with only a name starts with its switch off, so nothing is emitted until the level is raised. I keep the field internal so that start-up code or a test in the same assembly can set the level and attach a listener. A skipped check goes out as Information and a governing span as Verbose, so it is possible to ask only for what is missing.

Take three spans whose top tension stresses are 4, 9 and 9 against a bendingStress limit of 10 each, with negativeBendingStrength unset. The ratios are 0.4, 0.9 and 0.9. Today the summary holds 9, 10 and 0.9, and nothing more is said. With the change the summary holds the same three values, and at Verbose the source also writes "top tension check: span 2 of 3 governs, stress 9, limit 10 from bendingStress, ratio 0.9", assuming NumericValue prints as a plain number, which I still have to check. I count spans from one, because the doc comment already speaks of the second span in this very case.

Now take a run with bendingStress set but no bottom stress plot. Today bendingStrengthTensionBottom is null and silent. Afterwards it is still null, and at Information the source writes "bottom tension check skipped: no stress plot". If instead the plot is there and neither strength is set, the text becomes "no limit in bendingStress", since that is the last place the fallback looks. When both are missing, the message names both, so nobody supplies one input only to find the other absent as well.

The tie rule needs care. The doc comment promises that the earliest span wins among equal ratios, relying on the stable sort. I attach the span number before sorting and still order by ratio.cleanValue(), so the order of the entries is the same and the number travels with its entry. I also keep the file's own first() at the end, so an empty array behaves as that helper already dictates.

One reading of the message could mislead: if a check finds no stress of its sign in any span, all ratios are probably zero and the first span is named as governing. I do not special-case that, because the message carries the stress as well, and a governing stress of zero explains itself. A limit array shorter than the stress plot is a separate matter: it probably fails while the arrays are being built, before any summary exists, so these messages do not cover it and I do not claim they do.

A test should attach a listener to the source and pin four things: the 0.4, 0.9, 0.9 case names span 2 of 3; setting negativeBendingStrength changes the named source for top tension and bottom compression but not for the other two bending checks; each of the three kinds of absence gives its own text and still returns null; and with the level left alone nothing is written. It should also compare the returned summaries with tracing off and on, since equal results are the condition for having this at all.

@@ -4,7 +4,11 @@
  * builds one array per check, and each entry pairs the governing stress with its limit and their
  * quotient. getMaxRatio then reduces each array to its governing span. A check whose stress plot
  * or limit is absent yields null both for its array and for its summary.
+ *
+ * The trace source "ixsavo.limitchecks" explains each summary: Information says why a check was
+ * skipped, Verbose says which span governs and where its limit came from.
  */
+using System.Diagnostics;
 using System.Linq;
 using jalrofen.util.collections;
 using ixtaro.numerics;
@@ -16,6 +20,12 @@
 {
     static class BendingLimitChecks
     {
+        /// <summary>
+        /// Diagnostics of the checks. A trace source starts switched off, so nothing is written
+        /// until its level is raised.
+        /// </summary>
+        internal static readonly TraceSource trace = new TraceSource("ixsavo.limitchecks");
+
         public static stress_ratios bendingChecks(internal_stress_horizontal_plots stress, limit_plot_vectors limits)
         {
             // The limits are crossed over. Top tension and bottom compression use
@@ -25,6 +35,11 @@
             var topCompressionStrengthBySpan   = limits.bendingStress?.Item1;
             var bottomTensionStrengthBySpan    = limits.bendingStress?.Item1;
             var bottomCompressionStrengthBySpan = limits.negativeBendingStrength?.Item1 ?? limits.bendingStress?.Item1;
+            // Only for the diagnostics: where the two limits with a fallback were read. When
+            // neither strength is set this names bendingStress, the last place looked.
+            var crossedLimitSource = limits.negativeBendingStrength?.Item1 != null
+                ? nameof(limits.negativeBendingStrength)
+                : nameof(limits.bendingStress);
             // There is one entry per span of the stress plot, and the limit is read at the same
             // span index, so the limit array must hold at least as many spans as the stress plot.
             var bendingStrengthTensionTopBySpan = topTensionStrengthBySpan == null || stress.longitudinalBendingStressTopBySpan == null
@@ -76,36 +91,67 @@
             return new stress_ratios
             {
                 bendingStrengthTensionTopBySpan = bendingStrengthTensionTopBySpan,
-                bendingStrengthTensionTop = getMaxRatio(bendingStrengthTensionTopBySpan),
+                bendingStrengthTensionTop = getMaxRatio("top tension", crossedLimitSource,
+                    stress.longitudinalBendingStressTopBySpan != null, topTensionStrengthBySpan != null,
+                    bendingStrengthTensionTopBySpan),
                 bendingStrengthCompressionTopBySpan = bendingStrengthCompressionTopBySpan,
-                bendingStrengthCompressionTop = getMaxRatio(bendingStrengthCompressionTopBySpan),
+                bendingStrengthCompressionTop = getMaxRatio("top compression", nameof(limits.bendingStress),
+                    stress.longitudinalBendingStressTopBySpan != null, topCompressionStrengthBySpan != null,
+                    bendingStrengthCompressionTopBySpan),
                 bendingStrengthTensionBottomBySpan = bendingStrengthTensionBottomBySpan,
-                bendingStrengthTensionBottom = getMaxRatio(bendingStrengthTensionBottomBySpan),
+                bendingStrengthTensionBottom = getMaxRatio("bottom tension", nameof(limits.bendingStress),
+                    stress.longitudinalBendingStressBottomBySpan != null, bottomTensionStrengthBySpan != null,
+                    bendingStrengthTensionBottomBySpan),
                 bendingStrengthCompressionBottomBySpan = bendingStrengthCompressionBottomBySpan,
-                bendingStrengthCompressionBottom = getMaxRatio(bendingStrengthCompressionBottomBySpan),
+                bendingStrengthCompressionBottom = getMaxRatio("bottom compression", crossedLimitSource,
+                    stress.longitudinalBendingStressBottomBySpan != null, bottomCompressionStrengthBySpan != null,
+                    bendingStrengthCompressionBottomBySpan),
                 shearStrengthBySpan = shearStrengthBySpan,
-                shearStrength = getMaxRatio(shearStrengthBySpan)
+                shearStrength = getMaxRatio("shear", nameof(limits.shearStress),
+                    stress.longitudinalShearStressBySpan != null, limits.shearStress.HasValue,
+                    shearStrengthBySpan)
             };
         }
 
         /// <summary>
         /// Picks the entry with the highest ratio as the governing one. OrderByDescending is a
         /// stable sort, so among equal ratios the earliest span wins; for example, ratios 0.4, 0.9,
-        /// 0.9 select the second span.
+        /// 0.9 select the second span. The outcome is traced under the name given in check; the
+        /// other leading arguments serve only that message.
         /// </summary>
-        private static limiting_ratio? getMaxRatio((NumericValue A, NumericValue B, NumericValue ratio)[]? src)
+        private static limiting_ratio? getMaxRatio(string check, string limitSource, bool hasStress, bool hasLimit,
+            (NumericValue A, NumericValue B, NumericValue ratio)[]? src)
         {
             if (src == null)
             {
+                traceSkipped(check, limitSource, hasStress, hasLimit);
                 return null;
             }
 
-            return src.OrderByDescending(a => a.ratio.cleanValue()).map(a => new limiting_ratio
+            // The span number, counted from one, is attached before sorting so it stays with its entry.
+            var governing = src.Select((a, index) => (a.A, a.B, a.ratio, span: index + 1))
+                .OrderByDescending(a => a.ratio.cleanValue())
+                .first();
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} check: span {1} of {2} governs, stress {3}, limit {4} from {5}, ratio {6}",
+                check, governing.span, src.Length, governing.A, governing.B, limitSource, governing.ratio);
+            return new limiting_ratio
             {
-                maxAbsolute = a.A,
-                limit = a.B,
-                ratio = a.ratio
-            }).first();
+                maxAbsolute = governing.A,
+                limit = governing.B,
+                ratio = governing.ratio
+            };
+        }
+
+        /// <summary>
+        /// Reports which input a skipped check lacked, naming both when both are absent.
+        /// </summary>
+        private static void traceSkipped(string check, string limitSource, bool hasStress, bool hasLimit)
+        {
+            var missing = hasLimit
+                ? "stress plot"
+                : hasStress ? $"limit in {limitSource}" : $"stress plot and no limit in {limitSource}";
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} check skipped: no {1}", check, missing);
         }
     }
 }
